The two methods that capture a proposal's target carry the same rejection texts twice. The wording for an empty Id and for a repeated identity is written out once for partidas and again for capítulos, so a correction to one can easily miss the other. The chapter method also asks twice whether this is a deletion and carries a nullable local between the two blocks. Each rejection wording should have a single home, and everything specific to a deletion should read as one step. Rejection texts, the order of the checks and the values captured must stay exactly as they are.

Both capture methods follow the same opening pattern: refuse a blank Id, then refuse an Id that more than one node shares. The conditions are written per type, which is right, but the messages are too, which is not. The blank-Id text for a partida and the one for a capítulo differ only in their first two words; everything from "no tiene identidad (Id vacío)" through "y reintentá." is identical. The repeated-identity texts differ only in the noun phrase and in the gender of "una sola" versus "uno solo".

That matters because these strings are the method's result: null means the target was taken, anything else is the reason for refusing. If someone improves the advice about saving and reopening the budget in one method, nothing reminds them of the other copy, and two equivalent refusals start telling the user different things.

The second awkwardness is in the chapter method. It declares a nullable estructura set to null, fills it inside a block guarded by baja, leaves that block, writes the chapter Id, and then asks baja again to store the old name and the contents. A reader has to join the two blocks mentally to see that estructura is never null when it is stored. One condition describes one concern, so a single block should hold it, with the local declared where it gets its value.

For the messages I want two small private functions that return the text, one for a missing identity and one for a repeated one. The first takes the subject with its article, because it opens the sentence. The second takes the noun phrase and the closing phrase, since Spanish agreement changes both. I consider a flag for gender or for node type, but that would put a branch inside the wording just to choose between two literals, while passing the phrases keeps each call readable beside its own check.

I deliberately leave the checks themselves apart. The partida check counts how many enumerated items carry the same Id under ordinal comparison and wants exactly one; the chapter check looks the Id up and wants the very same instance back. They answer a similar question by different routes, and folding them into one generic routine could shift a result in a corner case. Only the sentence is shared, so only the sentence moves. The refusal for an unreadable deletion snapshot appears once and stays where it is.

Take a partida whose Id is three spaces. Today the method returns "la partida no tiene identidad (Id vacío): no se puede proponer sin saber a cuál apunta. Guardá y volvé a abrir el presupuesto, y reintentá." With the shared wording and the subject "la partida", the result is the same string, character for character. If two partidas share an Id, repetidas is 2, and both forms give "la identidad de esa partida está repetida en el presupuesto: no designa a una sola. No se propone."

For the deletion path, take a chapter with Id "c-7" and Name "Cimientos". If the snapshot comes back null, today the method returns the refusal before touching the row, and it still does, because the null check sits ahead of every assignment. If the snapshot succeeds, the row ends with TargetChapterId "c-7", DeleteOldName "Cimientos" and the snapshot in DeleteChapterMembers, as now. With baja false, no snapshot is taken and only TargetChapterId is written, also as now.

One detail does move: in a deletion, the old name and contents are now assigned before the chapter Id instead of after it. These are probably plain properties on the row, so the order should not be observable, though that is worth a glance. What has to hold is that no refusal leaves a half-filled row, and it does, since nothing can reject after the first assignment. I want a comment saying so at that point, so that a later check is not slipped in below it. The assistant's row builder, which calls the chapter method with baja set to true and also calls the partida one, keeps the same signatures and needs no adjustment.

A test should pin the complete text of all four identity refusals, not just that the result is non-null, because agreement and spacing are the easiest things to break when sentences are assembled from pieces. It should also cover a chapter deletion that succeeds, one whose snapshot is null, where all three fields must keep their previous values, and a call with baja false, where the two deletion fields must stay untouched.

@@ -16,14 +16,13 @@
     internal static string? DePartida(IReadOnlyList<BudgetChapter> roots, BudgetItem item, ProposedItem fila)
     {
         if (string.IsNullOrWhiteSpace(item.Id))
-            return "la partida no tiene identidad (Id vacío): no se puede proponer sin saber a cuál apunta. "
-                 + "Guardá y volvé a abrir el presupuesto, y reintentá.";
+            return SinIdentidad("la partida");
 
         // Dos partidas con el mismo Id no dicen bien cuál designa: se rechaza en vez de
         // tomar la primera.
         var repetidas = McpBudgetTarget.Enumerate(roots, "").Count(x => string.Equals(x.Item.Id, item.Id, StringComparison.Ordinal));
         if (repetidas != 1)
-            return "la identidad de esa partida está repetida en el presupuesto: no designa a una sola. No se propone.";
+            return IdentidadRepetida("esa partida", "una sola");
 
         // Si no se puede comprobar de quién cuelga, no hay garantía posible: se rechaza.
         var owner = ProposalTargetGuard.CaptureItemOwnerId(roots, item);
@@ -47,33 +46,46 @@
     internal static string? DeCapitulo(IReadOnlyList<BudgetChapter> roots, BudgetChapter chapter, ProposedItem fila, bool baja)
     {
         if (string.IsNullOrWhiteSpace(chapter.Id))
-            return "el capítulo no tiene identidad (Id vacío): no se puede proponer sin saber a cuál apunta. "
-                 + "Guardá y volvé a abrir el presupuesto, y reintentá.";
+            return SinIdentidad("el capítulo");
 
         // A lookup by Id that returns a different instance means the Id is shared by more than one
         // chapter.
         if (!object.ReferenceEquals(ChapterIdentity.BuscarPorId(roots, chapter.Id), chapter))
-            return "la identidad de ese capítulo está repetida en el presupuesto: no designa a uno solo. No se propone.";
+            return IdentidadRepetida("ese capítulo", "uno solo");
 
-        string? estructura = null;
         if (baja)
         {
             // The contents are captured only for a deletion, so applying it can refuse if children
             // were added or moved in the meantime.
-            estructura = ProposalTargetGuard.CaptureChapterMembers(chapter);
+            var estructura = ProposalTargetGuard.CaptureChapterMembers(chapter);
             if (estructura == null)
                 return "no se pudo tomar la foto de lo que cuelga del capítulo (identidades vacías o repetidas adentro). "
                      + "No se propone la baja.";
-        }
 
-        fila.TargetChapterId = chapter.Id;
-        if (baja)
-        {
+            // No check may follow this point: a rejected proposal must leave the row untouched.
             // The old name is kept alongside the contents so the deletion can be checked against
             // what was proposed.
             fila.DeleteOldName = chapter.Name;
             fila.DeleteChapterMembers = estructura;
         }
+
+        fila.TargetChapterId = chapter.Id;
         return null;
     }
+
+    /// <summary>
+    /// Motivo de rechazo cuando el destino tiene el Id vacío. <paramref name="sujeto"/> va con su
+    /// artículo ("la partida", "el capítulo") porque abre la frase.
+    /// </summary>
+    private static string SinIdentidad(string sujeto) =>
+        $"{sujeto} no tiene identidad (Id vacío): no se puede proponer sin saber a cuál apunta. "
+        + "Guardá y volvé a abrir el presupuesto, y reintentá.";
+
+    /// <summary>
+    /// Motivo de rechazo cuando el Id del destino no es único. <paramref name="sujeto"/> y
+    /// <paramref name="soloUno"/> tienen que concordar en género ("esa partida" con "una sola",
+    /// "ese capítulo" con "uno solo").
+    /// </summary>
+    private static string IdentidadRepetida(string sujeto, string soloUno) =>
+        $"la identidad de {sujeto} está repetida en el presupuesto: no designa a {soloUno}. No se propone.";
 }
